The module lookup window can only be answered with the mouse. You can type in the search box and narrow the list to a single module, but you still have to double-click its row to choose it. Please make the window usable from the keyboard alone: the search box ready for typing on opening, Down to go from it into the list, Up on the first row to return, Enter to choose the selected row, and Enter in the search box to choose the only module left. The help text should mention this. Double-clicking stays as it is.

The only code that produces an answer in this window is the double-click handler. When exactly one row is selected, it copies the module's filename into selected_module, turns cancelled to false and closes. The property comments say the same thing: selected_module is set only by a double-click, and any other way of closing counts as a cancellation. The search box, meanwhile, reacts to every key release by calling ApplyFilters. So the user types to narrow the list, then has to leave the keyboard to finish.

Suppose the list holds Alpha and Beta and the user types enough to leave only Beta. Pressing Enter in the box today leads to nothing but another ApplyFilters call on release; selected_module stays null and cancelled stays true. With the new handler, the same Enter finds one module shown, stores Beta's filename, sets cancelled to false and closes. If the text still leaves both modules, Enter picks neither and the window stays open, because guessing between two would hand back a module nobody chose.

I want one place that turns a module into an answer, so the three assignments and calls in the double-click handler move into a small selectModule method. The double-click keeps its own test for exactly one selected row and simply calls it. That way a pick by keyboard cannot drift from a pick by mouse, for instance by returning the display name or forgetting cancelled. Callers read cancelled and then selected_module, so they need no change: a keyboard pick looks to them exactly like a double-click.

Enter in the search box could instead take the first row whenever several are shown. That is quicker, but the first row depends on the current sort order, and a wrong module would land in a settings form without the user having looked at it. Requiring a single remaining module keeps the shortcut unambiguous. For the other cases there is Down, which moves into the list and selects the first row, and from there Enter picks whatever is highlighted.

Timing matters here. Filtering happens on key release, while Enter is acted on when it goes down. A fast typist can press Enter before the last letter is up, and the grid then still shows the result of the shorter text. With Alpha and Beta listed, the letter that singles out Beta may not have been applied yet, so Enter would see two modules and do nothing; in a worse case it could see one module that the finished text no longer matches. Calling ApplyFilters first in the new handler closes that gap for both Enter and Down.

I use the preview events on both controls rather than plain KeyDown. A text box may treat Down as caret movement, and the data grid has its own Enter behaviour, which is to go to the next row. By the time KeyDown reached my handler the key might already be consumed. In the grid I mark Enter as handled even when no single row is selected, so a multi-row selection followed by Enter does not collapse into a different row that a second Enter would then pick. Any key combined with a modifier is left alone, so Shift with the arrows still extends a selection.

Moving focus into a data grid takes more than calling Focus on it, since arrow keys work from a focused cell. The row for the first module may not even have been created if the list is scrolled down. I therefore select the module, scroll it into view, force a layout pass, ask the generator for its row and move focus to the next focusable element from there, which is the first cell. If the row cannot be found, focus stays in the search box. If the search matches nothing, Down does nothing either.

Going back is the mirror image: Up leaves the list only when one row is selected and its index is zero. Without the single-row condition, someone who had extended a selection downwards from the top and pressed Up would be thrown out of the list instead of moving one row. The release of that Up key then lands in the search box and reapplies the same text, which is harmless because the filter has not changed.

A keyboard flow that starts with a mouse click into the search box would be half a feature, so the constructor makes the box the window's focused element. This has one side effect to guard against. If a user opens the lookup by holding Enter on a button in the calling form, the repeats arrive in the freshly focused box, and with only one compatible module it would be chosen before the window is really seen. The box therefore ignores repeated Enter presses and wants a fresh one.

When looking for shown modules I go through the grid's Items and keep only those of type Module. That follows the filter and the current sort order, and it skips the blank placeholder row a data grid can offer for new entries, should the markup allow it. Taking at most two is enough to tell one from several. Both handlers are attached in code after the grid gets its items, so the markup needs no change. I assume grdLookup is a plain data grid with whole-row selection, which the double-click handler's use of SelectedItems makes probable; that should be checked against the markup.

The help panel gets a third paragraph, since nobody would discover Down and Enter otherwise. Whether the extra text fits the panel without scrolling has to be checked on screen. The comments on selected_module and cancelled also have to change, because both name the double-click as the only route to an answer.

A test should open the window with several modules and pin down these points: one match plus Enter returns that module's filename with cancelled false; two matches plus Enter leave the window open with cancelled true; no match leaves Down and Enter without effect; Down then Enter returns the first row in the order shown; Enter on a multi-row selection picks nothing; a repeated Enter in the box is ignored. A double-click on a single row must give the same answer as before, and closing the window otherwise must still read as a cancellation.

@@ -26,12 +26,12 @@
         public ObservableCollection<Module> items;
 
         /// <summary>
-        /// Set only when a single row is double-clicked. It holds that module's filename, not its
-        /// display name.
+        /// Set only when a module is picked, by double-click or with Enter. It holds that module's
+        /// filename, not its display name.
         /// </summary>
         public string selected_module { get; set; }
         /// <summary>
-        /// Starts as true and becomes false only on a double-click. Closing the window any other
+        /// Starts as true and becomes false only when a module is picked. Closing the window any other
         /// way reports a cancellation with selected_module left null.
         /// </summary>
         public bool cancelled { get; set; }
@@ -79,6 +79,11 @@
             // Assigned after InitializeComponent, because grdLookup only exists once the XAML has
             // loaded.
             grdLookup.ItemsSource = items;
+
+            // Lets the window be used without the mouse, starting in the search box.
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            grdLookup.PreviewKeyDown += grdLookup_PreviewKeyDown;
+            FocusManager.SetFocusedElement(this, txtFilter);
         }
 
         private void initInfoPanel() {
@@ -90,8 +95,12 @@
             var paragraph1 = new Paragraph();
             paragraph1.Inlines.Add(new Run("You can search by module or emulator name by typing the desired name in the search text field. Click on the column headers to sort the records by that field."));
 
+            var paragraph2 = new Paragraph();
+            paragraph2.Inlines.Add(new Run("To choose a module double-click it, or press Down in the search text field to move to the list and Enter to choose the selected row. Up on the first row goes back to the search text field. Enter in the search text field chooses the module if it is the only one left in the list."));
+
             flowDoc.Blocks.Add(paragraph);
             flowDoc.Blocks.Add(paragraph1);
+            flowDoc.Blocks.Add(paragraph2);
 
             pnlInfo.setFlowDoc(flowDoc);
         }
@@ -106,11 +115,50 @@
                 // Acts only when exactly one row is selected, so a multi-row selection never picks
                 // a module.
                 if (grid != null && grid.SelectedItems != null && grid.SelectedItems.Count == 1) {
-                    var mod = (Module) grid.SelectedItem;
-                    selected_module = mod.filename;
-                    cancelled = false;
-                    Close();
-                }
+                    selectModule((Module) grid.SelectedItem);
+                }
+            }
+        }
+
+        private void grdLookup_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            bool singleRow = grdLookup.SelectedItems.Count == 1;
+            if (e.Key == Key.Enter) {
+                // Handled even when nothing is picked, or the grid would move on to the next row.
+                e.Handled = true;
+                var mod = grdLookup.SelectedItem as Module;
+                if (singleRow && mod != null) {
+                    selectModule(mod);
+                }
+            }
+            else if (e.Key == Key.Up && singleRow && grdLookup.SelectedIndex == 0) {
+                e.Handled = true;
+                txtFilter.Focus();
+            }
+        }
+
+        private void selectModule(Module mod) {
+            selected_module = mod.filename;
+            cancelled = false;
+            Close();
+        }
+
+        private void focusFirstRow() {
+            Module first = grdLookup.Items.OfType<Module>().FirstOrDefault();
+            if (first == null) {
+                return;
+            }
+
+            grdLookup.SelectedItem = first;
+            // The row may not exist until it has been scrolled into view and laid out.
+            grdLookup.ScrollIntoView(first);
+            grdLookup.UpdateLayout();
+            var row = grdLookup.ItemContainerGenerator.ContainerFromItem(first) as DataGridRow;
+            if (row != null) {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
@@ -145,5 +193,29 @@
         private void txtFilter_KeyUp(object sender, KeyEventArgs e) {
             ApplyFilters();
         }
+
+        /// <summary>
+        /// Down moves into the list. Enter picks the module when it is the only one shown.
+        /// </summary>
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Down)) {
+                return;
+            }
+
+            e.Handled = true;
+            // The last typed key may not be released yet, so the grid can lag behind the text.
+            ApplyFilters();
+
+            if (e.Key == Key.Down) {
+                focusFirstRow();
+            }
+            else if (!e.IsRepeat) {
+                // Repeats are ignored, as Enter may still be held from opening this window.
+                var shown = grdLookup.Items.OfType<Module>().Take(2).ToList();
+                if (shown.Count == 1) {
+                    selectModule(shown[0]);
+                }
+            }
+        }
     }
 }
